Skipping the intro is unreliable. An accepted skip does not stop the cutscene, which goes on starting its own effects while the skip fades out, and every further tap on skip starts the same exit again. On phones, a finger already resting on the screen hides a tap made with another finger. If the game's time scale is zero, the skip never finishes. We want any finger's tap on skip to end the cutscene once, at normal speed, leaving time scale at 1 for the menu. A press too late to save time should change nothing.

The intro has two ways out. One is the end of PlaySpaceSeq, which waits 1.5 seconds after starting the loadingInfo fade and then loads main-menu2 at t = 46.8. The other is checkTouch, which on a hit named skip fades audio, blackTop2 and loadingInfo with 0.5, waits 0.5 and loads the same scene. The two know nothing of each other, and most of the trouble follows from that.

Start launches PlaySpaceSeq and throws away the Coroutine that StartCoroutine returns. So when checkTouch accepts a skip, it has no handle with which to stop the cutscene. The comment there says as much: the main sequence keeps running during that half second, and each further tap on skip starts its own coroutine.

Take a press on skip at t = 45.0. Today the skip starts its fades, including loadingInfo with 0.5, and will load at 45.5. At 45.3 the cutscene is still alive and starts loadingInfo again, this time with 1, so two fades with different lengths work on the same object. With the sequence stopped at 45.0, that second call never happens, and the menu still loads at 45.5.

Repeated taps are the second half of the same fault. With presses at 10.0 and 10.2, the present code starts two full exits: the second restarts the audio, blackTop2 and loadingInfo fades while the first is still waiting, and the first loads at 10.5. I want the second press to find that the intro is already being left and end at once.

Those two needs call for two pieces of state: the running sequence's Coroutine and a flag saying that the exit has been decided. I could use the Coroutine field alone, treating null as already leaving, but StartCoroutine may hand back nothing if the sequence fails in its very first step. Skip should still work then, so the flag decides and the null check only protects StopCoroutine.

StopAllCoroutines looks tempting because it needs no field. I reject it because it would also stop the checkTouch that calls it, and the half-second wait before the load would never resume. Stopping just the stored coroutine keeps the skip alive. The managers' own fades, begun earlier, probably run on other components and continue; that is acceptable for half a second, and I have no stop call for them here.

The flag has to be set before the first yield in checkTouch. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is true by the time control returns to Update. That matters once several fingers are examined in one frame: two fingers landing on skip together still produce a single exit.

The end of the sequence needs care, because stopping it blindly can make a skip slower. A press at t = 46.5 today waits until 47.0, but the cutscene loads the menu at 46.8 first. If I stopped the sequence at 46.5, the player would wait until 47.0, later than doing nothing. So the final 1.5 seconds become 1.0 and then 0.5, and the flag goes up between them. The press at 46.5 is then ignored and the menu loads at 46.8, give or take a frame of wait rounding.

The boundary falls where it should. A press just before the flag is raised, at about 46.3, finishes about half a second later, which is when the sequence would have finished anyway. Earlier presses save time and later ones are left alone. Since an accepted skip stops the sequence, the two LoadScene calls can no longer both be pending, and the comment about a waiting checkTouch at the end has to go.

On mobile, Update reads only GetTouch(0). If the first finger is resting in the Stationary phase and a second taps skip, the Began test looks at the resting finger and nothing starts. Looping over touchCount and testing each touch's own phase finds the second one. A held finger still triggers only once, because only Began counts, and the position still goes through a Vector3, which the unboxing cast in checkTouch depends on. The mouse path is left as it is.

Time scale is the last piece. WaitForSeconds counts scaled time, so with Time.timeScale at 0 the half second in checkTouch never passes and the menu never loads. The scale is also global and survives a scene load. The cutscene probably resets it at some point for that reason, but a stopped cutscene cannot do so later. Setting it to 1 when the skip is accepted makes the wait finish and hands the menu a normal scale. Using WaitForSecondsRealtime instead would fix the wait but still pass a bad scale on to the menu.

Inside checkTouch, both platform branches do the same ScreenToWorldPoint conversion, so the branch decides nothing. As the method now has to check the flag, stop the sequence and take over, I move the question of whether a point lies on skip into a small private helper, with the same camera, the same OverlapPoint call and the same exact name test. The summary on platform then has to mention Update alone. The public signature of checkTouch, with its object parameter, stays.

A play-mode test should pin down the handover: after a press on skip, the sequence starts nothing more and main-menu2 loads half a second later. It should also cover a second press that starts no further fades, a press in the last half second that leaves the load at its usual time, and a skip begun with timeScale 0 that still completes with the scale at 1. A press that misses skip must leave the sequence running and the time scale untouched. The second-finger case needs a device or simulated touches.

@@ -4,9 +4,10 @@
  * the two enemy groups apart and launches PlaySpaceSeq. PlaySpaceSeq is one coroutine that walks
  * through space, landscape, eye and enemy stages by starting effects on TransitionManager,
  * EnemyManager, TentacleManager and Animator components and then waiting with WaitForSeconds.
- * Update checks input every frame and starts a checkTouch coroutine for each press, which runs
- * beside the main sequence without stopping it. Particle clones made partway through are kept in
- * four private fields until their stage ends and they are destroyed.
+ * Update checks input every frame and starts a checkTouch coroutine for each press. The first
+ * press on skip stops the main sequence and takes over the exit; later presses are ignored, and
+ * so is any press in the last half second of the sequence. Particle clones made partway through
+ * are kept in four private fields until their stage ends and they are destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -142,8 +143,8 @@
 	public Color clouds2color;
 	public GameObject shapesObject;
 	/// <summary>
-	/// Read once when the component is created. Update and checkTouch compare against it to choose
-	/// between touch and mouse input.
+	/// Read once when the component is created. Update compares against it to choose between touch
+	/// and mouse input.
 	/// </summary>
 	private RuntimePlatform platform = Application.platform;
 	public GameObject explosion_obj;
@@ -167,6 +168,18 @@
 	// transition
 	public float fadeTime;
 
+	// leaving the intro
+	/// <summary>
+	/// The running PlaySpaceSeq, kept so that a skip can stop it. It may be null if the sequence
+	/// failed in its first step.
+	/// </summary>
+	private Coroutine introSequence;
+	/// <summary>
+	/// True once the way out is decided, either by an accepted skip or by the sequence reaching
+	/// its last half second. checkTouch ignores every press after that.
+	/// </summary>
+	private bool leavingIntro = false;
+
 	// Use this for initialization
 	public virtual void Start () {
 		// set zoom for landscape
@@ -180,7 +193,8 @@
 		blackSpace.GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 1.0f);
 		// play sequence
 
-		StartCoroutine( PlaySpaceSeq() );
+		// keep the handle, checkTouch stops the sequence when skip is pressed
+		introSequence = StartCoroutine( PlaySpaceSeq() );
 
 		// aling enemies
 		float newx;
@@ -202,19 +216,20 @@
 
 	public virtual void Update()
 	{
-		// Mobile builds use only the first touch and only its Began phase, so a held finger
-		// triggers checkTouch once. Every other platform uses the left mouse button press.
+		// Mobile builds look at every finger, but only at its Began phase. A held finger triggers
+		// checkTouch once and does not hide another finger that taps skip. Every other platform
+		// uses the left mouse button press.
 		if(platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer)
 		{
-			if (Input.touchCount > 0)
+			for (int i = 0; i < Input.touchCount; i++)
 			{
-				if (Input.GetTouch(0).phase == TouchPhase.Began)
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began)
 				{
-			
 					Vector3 pos;
 					// The touch position is a Vector2. Assigning it to a Vector3 gives z = 0, and
 					// that Vector3 is then boxed into checkTouch's object parameter.
-					pos = (Input.GetTouch(0).position);
+					pos = touch.position;
 					StartCoroutine(checkTouch(pos));
 				}
 			}
@@ -679,48 +694,64 @@
 		// Resumes at t = 45.3.
 		loadingInfo.GetComponent<TransitionManager>().Opacity1Transition(1, loadingInfo, 1.0f);
 		
-		yield return new WaitForSeconds(1.5f);
-		
-		// Resumes at t = 46.8. LoadScene replaces the current scene, which destroys this component
-		// and ends any of its coroutines still running, including a waiting checkTouch.
+		yield return new WaitForSeconds(1.0f);
+		
+		// Resumes at t = 46.3. A skip needs half a second of its own, so from here on it could
+		// only delay the menu. checkTouch ignores presses once this is set.
+		leavingIntro = true;
+		
+		yield return new WaitForSeconds(0.5f);
+		
+		// Resumes at t = 46.8. LoadScene replaces the current scene, which destroys this
+		// component. No skip can be waiting here, because an accepted skip stops this coroutine.
 		SceneManager.LoadScene("main-menu2");
 		
 		
 	}
 
-	public virtual IEnumerator checkTouch(object pos)
+	// Converts the screen position to world space through guiCamera and tests that point against
+	// 2D colliders. Only a collider on a GameObject named exactly skip counts.
+	private bool HitsSkip(Vector3 screenPos)
 	{
-
-		// Converts the boxed screen position to world space through guiCamera and tests that point
-		// against 2D colliders. Both platform branches do the same conversion. Only a collider on
-		// a GameObject named exactly skip acts; any other hit, or no hit, ends the coroutine at
-		// once.
-		Vector3 wp3; 
-		Vector2 wp2;
+		Vector3 wp3;
 		Vector2 touchPos;
-		wp3 = default(Vector3);
-		wp2 = default(Vector2);
-		touchPos = default(Vector2);
-		
-		if(platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer)
-		{
-			// (Vector3)pos is an unboxing cast, so it throws InvalidCastException for anything but
-			// a boxed Vector3, including a boxed Vector2.
-			wp3 = guiCamera.ScreenToWorldPoint((Vector3)pos);
-			touchPos = new Vector2(wp3.x, wp3.y);
-		} else {
-			wp3 = guiCamera.ScreenToWorldPoint((Vector3)pos);
-			touchPos = new Vector2(wp3.x, wp3.y);
-		}
+		wp3 = guiCamera.ScreenToWorldPoint(screenPos);
+		touchPos = new Vector2(wp3.x, wp3.y);
 
 		// OverlapPoint returns a single collider even when several overlap the point, so the name
 		// test sees only that one. Unity's bool conversion makes a null hit false.
 		Collider2D hit = Physics2D.OverlapPoint (touchPos);
-		if(hit && hit.transform.gameObject.name == "skip"){
+		return hit && hit.transform.gameObject.name == "skip";
+	}
+
+	public virtual IEnumerator checkTouch(object pos)
+	{
+		// The way out is already decided, so another press has nothing to add.
+		if(leavingIntro)
+		{
+			yield break;
+		}
+
+		// (Vector3)pos is an unboxing cast, so it throws InvalidCastException for anything but a
+		// boxed Vector3, including a boxed Vector2. A press that misses skip ends the coroutine
+		// at once.
+		if(HitsSkip((Vector3)pos)){
+
+			// Set before the first yield, so a second finger in the same frame already sees it.
+			leavingIntro = true;
+
+			// Stop only the main sequence. StopAllCoroutines would end this coroutine as well.
+			if(introSequence != null)
+			{
+				StopCoroutine(introSequence);
+				introSequence = null;
+			}
+
+			// The wait below counts scaled time and the menu inherits the scale, so both need 1.
+			Time.timeScale = 1;
 
 			// The skip path fades audio, blackTop2 and loadingInfo with 0.5, waits 0.5, and then
-			// loads the same main-menu2 scene as the end of PlaySpaceSeq. The main sequence keeps
-			// running during that half second. Each further tap on skip starts its own coroutine.
+			// loads the same main-menu2 scene as the end of PlaySpaceSeq.
 			audioController.GetComponent<AudioSourceController>().FadeOutVolume(0.5f);
 
 			blackTop2.GetComponent <TransitionManager> ().Opacity1Transition (0.5f, blackTop2, 1.0f);
